Overlapping saves of the telemetry choice can spoil each other when two stores, or two running copies of the program, share one consent file. The time consent was first given can be replaced by a later one, a save can fail only because another got there first, and a read in progress can block a save. A save cut short also leaves its temporary file behind for good.

Saves should take turns, waiting about half a second at most before reporting failure, and clear such leftovers. The record format and existing calls stay as they are; one extra empty file beside the record is acceptable.

TrySetEnabled is a read-modify-write over a file, and nothing today holds the three steps together. It reads the stored record, derives the new one from it, writes a temporary file beside the target and swaps that in. Between the read and the swap any other store on the same path may do the same, so the new record can rest on a state that is no longer on disk.

The field that suffers is enabledAtUtc. An enable without forceNewConsentWindow takes GetExistingEnabledAtUtc(existing) and falls back to now only when that gives null. That keeps the consent time stable, but only if existing is current. If it was read just before somebody else's enable landed, the fallback wins and the earlier time is overwritten.

Take a stored record that is disabled, and two enables, one with its clock at 10:00:00.000 and one at 10:00:00.005. Under the present lines both can read the disabled record. The first promotes 10:00:00.000, the second promotes a record whose enabledAtUtc is 10:00:00.005, and the consent time has moved. If the second lands before the first re-reads the target, the first also returns false, because updatedAtUtc no longer matches. With turns, the second reads only after the first has finished, finds an enabled record, keeps 10:00:00.000 and puts 10:00:00.005 in updatedAtUtc. Both calls return true.

The very first save has its own version of this. The promotion asks File.Exists and picks File.Move when there is no target. Two first saves can both see no file; the slower one's Move then throws because the destination has appeared, and the catch turns that into false. Once the savers queue, the slower one sees the file and goes through File.Replace.

I consider re-reading the target just before promotion and starting over if it has changed. That needs no extra file, but it only narrows the window: another saver can still slip in between the second read and the swap. An in-process lock is simpler still, yet it does nothing for two processes. A file opened with FileShare.None covers both cases with one mechanism, and the system lets go of it when its holder dies, so a crash cannot leave the choice locked.

That file sits beside the record under the same name plus a .lock suffix, stays empty and is not deleted afterwards. Deleting it looks tidier but is unsafe where an open file can be unlinked: one saver could hold the removed file while another creates a new one, and both would believe it is their turn. One empty file is a fair price, and it is the only new thing that stays on disk.

Waiting has to be bounded, since a settings screen is a probable place for this call to start. Twenty-five attempts with 20 ms between them means 24 pauses, so 480 ms of sleeping at worst. A save writes a very small file, so a queue should normally clear on an early attempt. When the last attempt fails the method returns false with a default snapshot, which is already how a failed save looks. The provider calls TrySetEnabled with two arguments and branches on the negated result, so it needs no change.

Only IOException is worth retrying, because that is what a refused share raises. It also covers some lasting faults, such as a full disk, and those now take the full wait before ending in false. I accept that rather than sort error codes that differ between platforms. An access-denied error is not an IOException, so it fails at once.

The clock deserves care. It is read today outside the try block, so an exception from an injected clock reaches the caller instead of becoming false, and I keep that by building the record before the inner try. It also has to be read after the turn is obtained; otherwise a save that waited would stamp an updatedAtUtc older than the record it replaces.

Holding the turn makes cleaning up possible too. The finally block deletes only the temporary name of its own call, and TryDeleteOwnedTemp swallows errors, so a process killed before promotion, or a deletion that is refused, leaves a file that nothing looks for again. Without turns I would have to guess from a file's age whether its writer is still alive. With them, any matching file found at the start of a save belongs to a save that is over. The one exception is a program version that does not take turns: its temporary file could be removed under it, and its save would then fail.

The match must be narrow, since other files may share the directory. For a target called consent.json, a name counts only if it begins with consent.json.tmp. and the rest parses as a GUID in the "N" form. So consent.json.tmp.0123456789abcdef0123456789abcdef goes, while consent.json.tmp.old stays. A listing that fails, or a leftover that cannot be deleted, must not stop the save, so both are ignored and the next save tries again.

Readers matter as well. ReadCandidate opens the file with FileShare.Read, which on Windows forbids replacing it while the handle is open, so a TryGet at the wrong moment makes File.Replace throw and the save return false. Adding FileShare.Delete lifts that, and the reader goes on with the file it has opened. I leave reads outside the queue: they change nothing, and the re-read that confirms the promoted file runs inside a save, where waiting for a turn would block on itself.

The two read-back checks differ slightly today: the temporary file is compared on enabled alone, the promoted one on enabled and updatedAtUtc. Since enabledAtUtc is the value I am protecting, I want one comparison of all three for both. It still earns its place after promotion, because a writer that ignores the queue could step in. The comments about a record written by another call, and about directory creation failing inside the try, need to follow the new shape.

Tests should pin the visible results. Two stores on one path enabling from parallel threads should both succeed and leave the earlier of the two times in enabledAtUtc. A save made while the test holds the .lock file with FileShare.None should return false and leave the record's bytes untouched, then succeed once the handle is closed. A planted leftover with a GUID ending should vanish after a save while one ending in .old survives. On Windows, a save from a second store during an open read is worth a case too, though its timing is harder to arrange.

@@ -2,16 +2,19 @@
  * Stores the user's telemetry opt-in as a small JSON record under a persistent-data root, and
  * reads it back only after strict checks. Every read goes through ReadCandidate, which sorts the
  * file into Missing, Valid, Invalid or IoFailure. TryGet treats Missing as "no recorded choice"
- * and fails on the other two non-valid states. TrySetEnabled builds a new record and writes it to
- * a temporary file beside the target. It reads that file back through a second store rooted in the
- * same directory, swaps it into place, then re-reads the target to confirm it holds this call's
- * record. Timestamps must be zero-offset round-trip ("O") strings that re-format to exactly the
- * same text.
+ * and fails on the other two non-valid states. Saves on one target take turns, across stores and
+ * processes, by holding a lock file beside it; reads never wait. In its turn, TrySetEnabled builds
+ * a new record from the stored one, clears temporary files that interrupted saves left behind, and
+ * writes the record to a temporary file beside the target. It reads that file back through a
+ * second store rooted in the same directory, swaps it into place, then re-reads the target to
+ * confirm it holds this call's record. Timestamps must be zero-offset round-trip ("O") strings
+ * that re-format to exactly the same text.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -71,6 +74,23 @@
         /// read.
         /// </summary>
         private const int MaximumFileSize = 8 * 1024;
+        /// <summary>
+        /// Appended to the target path to name the file that a saver holds open during its turn.
+        /// The file stays empty and is never deleted: where an open file can be unlinked, removing
+        /// it would let two savers hold two different files of the same name.
+        /// </summary>
+        private const string SaveLockSuffix = ".lock";
+        /// <summary>
+        /// Stands between the target path and a GUID in "N" form in every temporary file name.
+        /// DeleteAbandonedTemporaries recognises leftovers by the same shape.
+        /// </summary>
+        private const string TemporaryInfix = ".tmp.";
+        /// <summary>
+        /// A saver tries this often to get its turn, pausing between attempts, so it sleeps for at
+        /// most 24 * 20 = 480 milliseconds before the save is reported as failed.
+        /// </summary>
+        private const int SaveLockAttempts = 25;
+        private const int SaveLockRetryMilliseconds = 20;
 
         private readonly string _expectedBuildVariant;
         /// <summary>
@@ -122,11 +142,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for this call's turn to save, then stores the choice. Returns false, with snapshot
+        /// left at default, when the turn does not come in time or the record cannot be written
+        /// and confirmed.
+        /// </summary>
         internal bool TrySetEnabled(bool enabled, out TelemetryConsentSnapshot snapshot,
             bool forceNewConsentWindow = false)
         {
             snapshot = default;
-            var existing = ReadCandidate();
+            var directory = Path.GetDirectoryName(ConsentFilePath);
+            // Path.GetDirectoryName yields null for a root path; there is then nowhere to save.
+            if (string.IsNullOrWhiteSpace(directory)) return false;
+            // Everything from reading the stored record to confirming the new one happens while
+            // the turn is held, so the new record never rests on a state another saver replaced.
+            using (var turn = TryTakeSaveTurn(directory))
+            {
+                return turn != null
+                    && TrySaveInTurn(directory, enabled, forceNewConsentWindow, out snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record that follows the existing one. Called only while the turn is held, so
+        /// the clock is read after any waiting and updatedAtUtc reflects the order of the saves.
+        /// </summary>
+        private TelemetryConsentV1 CreateRecord(
+            TelemetryConsentReadResult existing, bool enabled, bool forceNewConsentWindow)
+        {
             // ToUniversalTime brings an injected clock with a non-zero offset to offset zero, so
             // the "O" strings written below pass TryParseCanonicalUtc on read-back.
             var now = _utcNow().ToUniversalTime();
@@ -137,7 +180,7 @@
             var enabledAt = enabled
                 ? (forceNewConsentWindow ? now : GetExistingEnabledAtUtc(existing) ?? now)
                 : (DateTimeOffset?)null;
-            var value = new TelemetryConsentV1
+            return new TelemetryConsentV1
             {
                 fileType = "DorneNix.TelemetryConsent",
                 schemaVersion = 1,
@@ -146,26 +189,35 @@
                 enabledAtUtc = enabledAt?.ToString("O", CultureInfo.InvariantCulture),
                 updatedAtUtc = now.ToString("O", CultureInfo.InvariantCulture),
             };
+        }
+
+        /// <summary>
+        /// Writes, checks, promotes and confirms one record. The caller must hold the turn, and
+        /// the directory must exist.
+        /// </summary>
+        private bool TrySaveInTurn(string directory, bool enabled, bool forceNewConsentWindow,
+            out TelemetryConsentSnapshot snapshot)
+        {
+            snapshot = default;
+            // Outside the try block, so an exception from an injected clock reaches the caller.
+            var value = CreateRecord(ReadCandidate(), enabled, forceNewConsentWindow);
             // Each call gets its own temporary name next to the target, so the later Replace or
             // Move stays within one directory.
-            var temporaryPath = ConsentFilePath + ".tmp." + Guid.NewGuid().ToString("N");
+            var temporaryPath = ConsentFilePath + TemporaryInfix + Guid.NewGuid().ToString("N");
             try
             {
                 var bytes = STRICT_UTF8.GetBytes(
                     JsonConvert.SerializeObject(value, SERIALIZER_SETTINGS) + Environment.NewLine);
-                var directory = Path.GetDirectoryName(ConsentFilePath);
-                // Path.GetDirectoryName yields null for a root path; the call then fails, and the
-                // finally block still runs.
-                if (string.IsNullOrWhiteSpace(directory)) return false;
-                Directory.CreateDirectory(directory);
+                // This call's own temporary file does not exist yet, so every match is a leftover.
+                DeleteAbandonedTemporaries(directory);
                 WriteBytesDurably(temporaryPath, bytes);
                 // A second store rooted at the target directory reads the temp file through the
                 // same ReadCandidate and Validate path. A record that would not read back as valid
-                // with the same enabled flag is never promoted.
+                // with the same enabled flag and timestamps is never promoted. ReadCandidate does
+                // not wait for a turn, so this cannot block on the turn held here.
                 var reader = new TelemetryConsentStore(
                     directory, Path.GetFileName(temporaryPath), _expectedBuildVariant, _utcNow);
-                var temporary = reader.ReadCandidate();
-                if (temporary.Status != TelemetryConsentReadStatus.Valid || temporary.Value.enabled != enabled)
+                if (!HoldsRecord(reader.ReadCandidate(), value))
                 {
                     return false;
                 }
@@ -174,13 +226,11 @@
                 else File.Move(temporaryPath, ConsentFilePath);
                 // File.Replace needs an existing destination, so File.Move is used for the first
                 // write. After promotion, the target must read back valid, with this call's
-                // enabled flag and exact updatedAtUtc string. A record written by another call in
-                // between therefore makes this call return false.
+                // enabled flag and exact timestamp strings. Other savers are still waiting for
+                // their turn, so a mismatch means that something outside this protocol touched
+                // the file.
                 var promoted = ReadCandidate();
-                if (promoted.Status != TelemetryConsentReadStatus.Valid
-                    || promoted.Value.enabled != enabled
-                    || !string.Equals(promoted.Value.updatedAtUtc, value.updatedAtUtc,
-                        StringComparison.Ordinal))
+                if (!HoldsRecord(promoted, value))
                 {
                     return false;
                 }
@@ -189,16 +239,65 @@
             }
             catch
             {
-                // Any exception from serializing, creating the directory, writing or promoting
-                // becomes false, with snapshot left at default.
+                // Any exception from serializing, writing or promoting becomes false, with
+                // snapshot left at default.
                 return false;
             }
             finally
             {
                 // Runs on every exit. After a successful promotion the temp path no longer exists,
-                // so only leftovers from failed attempts are removed; errors here are swallowed.
+                // so only a failed attempt has a file to remove. Errors here are swallowed; a file
+                // that survives is picked up by the next save.
                 TryDeleteOwnedTemp(temporaryPath);
             }
+        }
+
+        /// <summary>
+        /// Creates the directory if needed and opens the lock file with FileShare.None, which only
+        /// one saver at a time can do, in this process or another. Disposing the stream ends the
+        /// turn, and the system ends it if the process dies. Returns null when the turn does not
+        /// come within SaveLockAttempts or the file cannot be opened at all.
+        /// </summary>
+        private FileStream TryTakeSaveTurn(string directory)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return new FileStream(
+                            ConsentFilePath + SaveLockSuffix, FileMode.OpenOrCreate,
+                            FileAccess.ReadWrite, FileShare.None);
+                    }
+                    catch (IOException) when (attempt < SaveLockAttempts)
+                    {
+                        // A refused share surfaces as IOException. The last attempt is not caught
+                        // here, so its exception reaches the outer catch.
+                        Thread.Sleep(SaveLockRetryMilliseconds);
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the result is valid and carries the expected choice and both exact timestamp
+        /// strings. Validate has already fixed the other three fields for a valid result.
+        /// </summary>
+        private static bool HoldsRecord(
+            TelemetryConsentReadResult result, TelemetryConsentV1 expected)
+        {
+            return result.Status == TelemetryConsentReadStatus.Valid
+                && result.Value.enabled == expected.enabled
+                && string.Equals(result.Value.enabledAtUtc, expected.enabledAtUtc,
+                    StringComparison.Ordinal)
+                && string.Equals(result.Value.updatedAtUtc, expected.updatedAtUtc,
+                    StringComparison.Ordinal);
         }
 
         private TelemetryConsentReadResult ReadCandidate()
@@ -206,8 +305,11 @@
             byte[] bytes;
             try
             {
+                // FileShare.Delete lets a saver replace the file while it is being read here.
+                // Without it, an open read makes File.Replace fail on Windows.
                 using (var stream = new FileStream(
-                    ConsentFilePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    ConsentFilePath, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete,
                     FileBufferSize, FileOptions.SequentialScan))
                 {
                     if (stream.Length <= 0 || stream.Length > MaximumFileSize)
@@ -387,6 +489,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes temporary files of this target that earlier saves could not remove themselves,
+        /// for example because the process was killed before promotion. Safe only while the turn is
+        /// held, since no other saver can then have a temporary file in use. A failure to list or
+        /// delete is ignored, and the next save tries again.
+        /// </summary>
+        private void DeleteAbandonedTemporaries(string directory)
+        {
+            var prefix = Path.GetFileName(ConsentFilePath) + TemporaryInfix;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, prefix + "*");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (var candidate in candidates)
+            {
+                // The search pattern alone is too loose. Only the exact shape that TrySaveInTurn
+                // produces counts, so a file such as "<target>.tmp.old" is left alone.
+                var name = Path.GetFileName(candidate);
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && Guid.TryParseExact(name.Substring(prefix.Length), "N", out _))
+                {
+                    TryDeleteOwnedTemp(candidate);
+                }
+            }
+        }
+
         private static void TryDeleteOwnedTemp(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); }
